Someone holding a parsed preprocessor condition has no direct way to ask which symbols it depends on. They have to take the tree apart case by case, even for a simple question such as whether a condition mentions a symbol that was never defined.

A condition should answer this itself through a public `GetSymbols()` method. It should return each symbol once, in the order it first appears from left to right. Symbols inside brackets, under a negation or on either side of an and/or must all be included. Comparison, hashing and printed text should stay as they are.

A condition is a tree with five kinds of node, and the comment on `_tag` sets out the numbering: 0 Symbol, 1 Bracketed, 2 Or, 3 And, 4 Not. From outside, `Tag` says only what the top node is. Nothing near it says which symbols sit underneath, so that question turns into a recursive walk which each caller has to write and keep in step with the numbering.

The parser helper already does such a walk when it evaluates a condition against a set of symbols. That gives a truth value, which is a different answer: an Or whose left side is true never even looks at its right side. A caller who wants to flag an unknown symbol, or work out which conditions a given define affects, needs every leaf regardless of the outcome. Evaluation cannot be bent to supply that, so collecting deserves its own operation on the type that owns the tree.

I want one public method, `GetSymbols()`, that creates a list, has a private recursive method fill it, and returns it as a read-only list. Sharing one list across the whole walk matters because duplicates have to be spotted across branches. If each node returned its own list, the two-operand cases would have to merge and filter again at every level. A yes/no query for a single symbol would be smaller, but it would not help a caller who doesn't know in advance which names to ask about.

For the walk itself I switch on `Tag`. The other route is an abstract member overridden in each nested class, which spreads one short idea over five places. The comment on `_tag` already says that comparison and hashing switch on the number and warns whoever adds a case to cover them all. The new walk belongs to that group, so the comment has to name it too; otherwise it would give an incomplete list to the very person relying on it. Tag 0 goes to the default branch, where the symbol is added if the list does not hold it yet.

Take the condition A or (B and not A). Today `Tag` gives 2 and the symbols stay buried. With the new method the walk meets A, enters the bracket, meets B, then reaches A again under the negation and skips it, so the result is A, B. For not (A), `Tag` gives 4 today, and the new call returns a single A, because neither the negation nor the bracket contributes anything of its own. Swapping the operands, as in B or A, gives B, A.

Order is part of the promise, so item1 is always visited before item2. Reading order is what a message to a user would want, and it makes results predictable, which a hash set would not guarantee. The cost is that each `Contains` scans the list, which is negligible for the handful of names a directive normally carries.

Whether two occurrences count as the same symbol is left to the equality of `PreprocessorSymbol`. The evaluator tests membership with `symbols.Contains(s.Item)`, so that type probably compares by name, and the new list then agrees with evaluation on what is the same symbol. That still has to be checked, including how it treats letter case, since I add no rule of my own. The list is fresh on every call, so no state is kept on the node. I make it a method and not a property because it does work each time and should not run whenever a debugger expands an object.

Tests should pin down a lone symbol, a symbol repeated across both sides of an Or, one nested under Not and Bracketed, and an And with distinct operands in both orders. The repeated case should build its two occurrences as separate instances, because otherwise reference equality alone could make it pass. `CombineHash` and the text formatting keep their present bodies, so existing hashes and output have no reason to move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
@@ -21,8 +22,8 @@
 
         /// <summary>
         /// Case number fixed by each nested subclass constructor: 0 Symbol, 1 Bracketed, 2 Or, 3
-        /// And, 4 Not. CompareTo, GetHashCode and the Is properties all switch on it, so a new case
-        /// needs a new number in all of them.
+        /// And, 4 Not. CompareTo, GetHashCode, AddSymbolsTo and the Is properties all switch on it,
+        /// so a new case needs a new number in all of them.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int _tag;
@@ -165,6 +166,17 @@
             {
                 return _tag;
             }
+        }
+
+        /// <summary>
+        /// Lists each symbol the condition mentions once, in the order of first appearance from left
+        /// to right. The list is built anew on every call.
+        /// </summary>
+        public IReadOnlyList<PreprocessorSymbol> GetSymbols()
+        {
+            var symbols = new List<PreprocessorSymbol>();
+            AddSymbolsTo(symbols);
+            return symbols;
         }
 
         /// <summary>
@@ -323,6 +335,44 @@
         }
 
         /// <summary>
+        /// Walks the tree for GetSymbols; all nodes share one list, so a symbol repeated in another
+        /// branch is added only once.
+        /// </summary>
+        private void AddSymbolsTo(List<PreprocessorSymbol> symbols)
+        {
+            switch (Tag)
+            {
+                case 1:
+                    ((Bracketed)this).item.AddSymbolsTo(symbols);
+                    break;
+
+                case 2:
+                    // item1 goes first so that the list follows reading order.
+                    ((Or)this).item1.AddSymbolsTo(symbols);
+                    ((Or)this).item2.AddSymbolsTo(symbols);
+                    break;
+
+                case 3:
+                    ((And)this).item1.AddSymbolsTo(symbols);
+                    ((And)this).item2.AddSymbolsTo(symbols);
+                    break;
+
+                case 4:
+                    ((Not)this).item.AddSymbolsTo(symbols);
+                    break;
+
+                default:
+                    PreprocessorSymbol symbol = ((Symbol)this).item;
+                    if (!symbols.Contains(symbol))
+                    {
+                        symbols.Add(symbol);
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Sealed so subclasses cannot change it; plain hashing goes through the same path as
         /// structural hashing, using the F# generic equality comparer.
         /// </summary>
